When a client event fails, the handler does not always undo the database work it had started. MessageReceived rolls back for most exceptions. But a DataFormatException that is not on the tolerated list is rethrown from its own catch clause, which skips the rollback. ChannelActive, ChannelInactive and ChannelIdle never roll back at all; they only close the entity manager.

Any failure in any of these entry points should roll back the current transaction before the entity manager is closed. Then no half-applied changes from a failed connect, disconnect, timeout or message are left behind.

Each of the four database-touching entry points wraps its work in try/finally and calls Dao.CloseEntityManager in the finally block. Only MessageReceived also rolls back on failure, in a catch( Exception ) clause that calls Dao.Rollback and rethrows. That clause shows how this code expects a failed event to be treated: closing the entity manager alone is not trusted to discard uncommitted work, so an explicit rollback comes first. The rest of the file does not follow that rule.

The clearest gap is in MessageReceived itself, and the comment there already states it. A DataFormatException lands in its own catch clause first. If its text contains none of the tolerated type names, the clause rethrows. A rethrow from one catch clause is never seen by a sibling catch clause, so the catch( Exception ) below never runs. The exception leaves through the finally, which closes the entity manager, and no rollback happens.

Whether that matters depends on where the DataFormatException comes from. If it comes out of JsonMessageDecoder.Decode, nothing has touched the database yet. But the same exception type can probably also be thrown from inside MessageCenter.Receive, after a handler has already changed entities. That is exactly the case the rollback exists for, and the type that should be treated most strictly is the one that gets less care.

The other three entry points have the same gap in a plainer form. In ChannelActive, UserRegistry.OnConnect can do database work, and MessageCenter.Write of ServerInfo comes after it. If the write or a later step throws, whatever OnConnect did is left to CloseEntityManager. ChannelInactive has the same shape around UserRegistry.OnDisconnect. ChannelIdle writes a Fail and then closes the channel. A throw there is less likely to follow database work, but it passes through the same try/finally, and treating it differently would leave a hole in the rule.

For the three simple entry points I add a catch( Exception ) between try and finally that calls Dao.Rollback and rethrows with a bare throw, so the stack trace is kept. This copies the clause MessageReceived already has. A rollback in the finally block would be wrong, because it would also roll back successful events. Pulling all four bodies into one shared wrapper would be neater, but it changes the shape of every method for little gain, and the existing per-method pattern is easy to read.

For MessageReceived I considered moving the `throw;` into the general clause by nesting try blocks, or catching Exception once and testing the type inside. An exception filter fits better. I write catch( DataFormatException e ) when( IsToleratedFormatError( e ) ). Only tolerated exceptions reach that clause, and every other DataFormatException falls through to catch( Exception ), which rolls back and rethrows. The long chain of Contains calls moves into a static string array and a small predicate. That keeps the filter readable and puts the list in one place. The names and the substring rule stay exactly as they are, including "DeckList", which also matches "DeckListLimited". I leave that overlap alone because it changes nothing.

The tolerated path also gets a Dao.Rollback before its warning. A tolerated DataFormatException is still a failed message, and if it came from inside a handler the same partial-work argument applies. This is safe even when the failure comes from Decode, before any transaction work. The catch( Exception ) clause already rolls back after decode failures of any other type, so Rollback is probably harmless when nothing was started. The warning text and log call stay the same, and the exception is still not rethrown.

Here are two examples. Say a handler throws a DataFormatException whose text mentions an unknown type such as "DeckEdit". Today the first catch clause runs and finds no match. The `throw;` sends the exception out through the finally, and the handler's uncommitted changes get only a CloseEntityManager. After the change, the filter returns false, so catch( Exception ) runs Dao.Rollback and rethrows the same exception object. Now say the text mentions "RoomExit". Today that is a warning with no rollback. After the change it is a rollback followed by the same warning, and the exception is still swallowed.

Exception filters have an edge case that here works in our favour. If the predicate itself throws, the runtime treats the filter as false. Today a DataFormatException with a null Message would throw a NullReferenceException from inside the catch clause, and that would replace the original error. With the filter, such an exception falls through to the general clause, is rolled back, and the original exception propagates. I add no explicit null check, so the list logic stays as it is.

One risk remains, and the existing clause already has it: if Dao.Rollback throws, its exception replaces the original one. I keep that behaviour the same in all the new catch clauses rather than swallowing rollback errors. A failing rollback should be visible, and ExceptionCaught will log whatever reaches it. ExceptionCaught gets no rollback. By the time an exception arrives there from ChannelRead, MessageReceived has already rolled back and closed the entity manager. The file header already says ExceptionCaught does no database cleanup.

The header comment says every entry point except ExceptionCaught closes the entity manager. I extend it to say those entry points also roll back on failure. The comment in the DataFormatException clause describes the old rethrow that skipped the rollback, and that becomes false. I replace it with a description of the filter. I also adjust the comment on the general clause so it says it now covers the other DataFormatExceptions too. Nothing a caller sees changes except the extra rollbacks. GameServer still builds the handler with its parameterless constructor, and the public overrides keep their signatures.

Tests should fake Dao and check the order of calls. For MessageReceived, one case has a handler throw a DataFormatException with untolerated text: Rollback must run before CloseEntityManager, and the same exception must propagate. A second case uses tolerated text: Rollback must run, the warning must be logged, and nothing may propagate. For ChannelActive, a test makes UserRegistry.OnConnect throw and checks for Rollback, then close, then rethrow. A successful ChannelActive and a successful message must not call Rollback at all.

@@ -2,8 +2,9 @@
  * Handles each game client connection: registers and unregisters the channel with UserRegistry,
  * greets new clients with ServerInfo, decodes each JSON frame into a ReceivableMessage and
  * dispatches it through MessageCenter while timing it, and closes idle or failing channels. Every
- * entry point except ExceptionCaught closes the entity manager in a finally block, so database
- * state is released after each event.
+ * entry point except ExceptionCaught rolls back the transaction when it fails and closes the
+ * entity manager in a finally block, so database state is released after each event and no
+ * half-done work from a failed event is left behind.
  */
 using System;
 using System.Threading;
@@ -18,11 +19,31 @@
 
 namespace platform.game {
 	internal class GameServerHandler : ChannelInboundHandlerAdapter {
+		// A DataFormatException whose text contains one of these message type names is only logged
+		// as a warning instead of being propagated.
+		private static readonly string[] TOLERATED_FORMAT_ERRORS = {
+			"DeckList", "LibraryView", "DeckListLimited", "GetTowerInfo", "RoomExit",
+			"SpectateGetPermission", "SpectateListGames", "GetStoreItems", "SetAcceptTrades"
+		};
+
+		private static bool IsToleratedFormatError( DataFormatException e ) {
+			string s = e.Message;
+			foreach( string name in TOLERATED_FORMAT_ERRORS ) {
+				if( s.Contains( name ) )
+					return true;
+			}
+			return false;
+		}
+
 		public override void ChannelActive( ChannelHandlerContext ctx ) {
 			try {
 				base.ChannelActive( ctx );
 				UserRegistry.OnConnect( ctx.Channel() );
 				MessageCenter.Write( new ServerInfo(), ctx.Channel() );
+			} catch( Exception ) {
+				// Undo whatever the connect handling already did before propagating.
+				Dao.Rollback();
+				throw;
 			} finally {
 				Dao.CloseEntityManager();
 			}
@@ -32,6 +53,10 @@
 			try {
 				UserRegistry.OnDisconnect( ctx.Channel() );
 				base.ChannelInactive( ctx );
+			} catch( Exception ) {
+				// Undo whatever the disconnect handling already did before propagating.
+				Dao.Rollback();
+				throw;
 			} finally {
 				Dao.CloseEntityManager();
 			}
@@ -54,6 +79,10 @@
 					future.AddListener( ChannelFutureListener.CLOSE );
 				else
 					ctx.Channel().Close();
+			} catch( Exception ) {
+				// Undo whatever the timeout handling already did before propagating.
+				Dao.Rollback();
+				throw;
 			} finally {
 				Dao.CloseEntityManager();
 			}
@@ -88,18 +117,14 @@
 					GameServer.timer.Stop();
 				}
 				//Continue pipeline even if unhandled MessageCenter is received
-			} catch( DataFormatException e ) {
-				// A DataFormatException whose text names one of these message types is only logged
-				// as a warning; any other is rethrown. That rethrow skips the rollback below,
-				// since a sibling catch clause does not see exceptions thrown from another catch.
-				string s = e.Message;
-				if( s.Contains( "DeckList" ) || s.Contains( "LibraryView" ) || s.Contains( "DeckListLimited" ) || s.Contains( "GetTowerInfo" ) || s.Contains( "RoomExit" ) || s.Contains( "SpectateGetPermission" ) || s.Contains( "SpectateListGames" ) || s.Contains( "GetStoreItems" ) || s.Contains( "SetAcceptTrades" ) ) {
-					LogUtil.game.Warn( "The message is not allowed.", e );
-				} else {
-					throw;
-				}
+			} catch( DataFormatException e ) when( IsToleratedFormatError( e ) ) {
+				// A DataFormatException whose text names one of the tolerated message types is only
+				// logged as a warning, but whatever the handler did before failing is still undone.
+				Dao.Rollback();
+				LogUtil.game.Warn( "The message is not allowed.", e );
 			} catch( Exception ) {
-				// Other failures roll back the transaction before propagating.
+				// Every other failure, including any other DataFormatException, rolls back the
+				// transaction before propagating.
 				Dao.Rollback();
 				throw;
 			} finally {
